When a panel holds several components that implement IFilterViewModel, a favorite stores whichever usable one is reached first, even if the view model the favorite belongs to is itself a filter. The wrong filter can therefore be saved. The warning is also unreliable: it depends on the order of the components, repeats for each extra one, and never says which were found.

The bound view model's own filter should win; otherwise the first usable one stays the choice. Any panel with several distinct filters should give one warning per lookup, naming the components found and the one used. A component reached twice counts once.

The peer answers one question for favorites: whose state gets stored. FavoriteContext first calls EnsureFilterViewModel, which clears the filterViewModel field and lets the presentation data call ExtractFilterViewModel for every IFilterViewModel it reaches. If the field is set afterwards, a FilterFavoriteContext is built around it. The choice is therefore made inside the callback, one candidate at a time, before the full set is known.

That is the root of the problem. A callback that sees only the current candidate and whatever the field already holds cannot prefer one component over another. It can only keep the first that fits. The order is decided by the presentation data, so on a panel with several filters the stored filter is settled by traversal order and not by any rule in this class.

The most awkward case is the one where the bound view model is itself a filter. This peer is registered for IFavoriteEnabledViewModel, so the favorite is created on behalf of that view model. If another filter component happens to be reached first, the favorite is built around that component and the bound view model's own filter is ignored with a warning.

Take a bound view model OrderList and a second component DateFilter, both implementing IFilterViewModel and both raising property changes, reached in the order DateFilter, OrderList. Today the field becomes DateFilter, the second call finds it taken and warns, and the context wraps DateFilter. With the new selection both end up in a list, OrderList is recognised as the same object as ViewModel, and the context wraps OrderList. Reached in the opposite order, the result is OrderList both today and afterwards.

The warning has its own order dependence. The field is null both when nothing has been seen and when the first candidate does not implement INotifyPropertyChanged, because the as cast gives null. Suppose StaticFilter does not raise changes and DateFilter does. Reached as StaticFilter, DateFilter, the present code ends with DateFilter and says nothing. Reached as DateFilter, StaticFilter, it ends with the same DateFilter but warns. The comment that only the first component is kept is also untrue in the former order. Counting the collected candidates removes the difference: both orders give DateFilter and one warning.

I want to split the work into collecting and choosing. FindFilterViewModel gathers the candidates into a local list and hands them to SelectFilterViewModel, which sees all of them at once. With that, the filterViewModel field has no purpose left. It only carries a value from the callback to the getter within a single read, so a return value does the job better, and nothing can go stale between reads because nothing is kept. The getter still looks the filter up on every read, as its comment promises.

Combining several filters into one favorite would be the more ambitious answer. I decide against it because FilterFavoriteContext is given a single INotifyPropertyChanged here, and a wrapper standing in for several filters would probably not match what that context expects to save and restore. A smaller option is to keep the field and let the bound view model overwrite it in the callback, but then the warning would still be issued before the final choice is known, and it could not name the component that is used.

The rule itself stays short. Candidates that do not raise property changes are dropped, as they are today. Among the rest, the one that is the same reference as ViewModel wins, and failing that the first one is taken. If the bound view model implements IFilterViewModel but not INotifyPropertyChanged, it cannot win and another usable filter is chosen. If no candidate is usable, the result is null and the getter moves on to the plain favorite context, which matches what a null field leads to now.

Identity matters in two places, and I use ReferenceEquals for both. A view model might override Equals, and two filters with equal content are still two filters. The same check guards the collection: if the presentation data reaches one object by two routes, the present code warns about more than one component although there is only one. Whether that happens in practice depends on how Invoke walks its components, which still has to be checked, but counting an object once is correct either way. A null candidate is skipped too, since the warning asks each candidate for its type.

The warning keeps its present sentence at the start, so anyone searching traces for it still finds it, and then lists the type names found and the one used for favorites. For the first example it ends with "Found: DateFilter, OrderList. Used for favorites: OrderList." If none of several components is usable it says none, a case that passes silently now. It is also written once per lookup: three usable filters give two warnings on each read today and one afterwards. Since the getter resolves on each read, the warning can still recur across reads, and I leave that alone.

One consequence deserves attention. On a panel where another filter is reached before the bound view model, favorites saved earlier probably hold that other filter's state, and restoring one would now go through the bound view model's filter. How the context handles such a mismatch still has to be checked. Panels with a single filter, or where the bound view model is already reached first, choose the same object as before, so the effect is confined to the panels where the choice is questionable today.

Tests should pin down the choice with fake presentation data that calls back in a fixed order. The bound filter should win from both first and second position, two unrelated filters should give the first, and a non-raising component should lose to a raising one in either order. The warning should be checked for count and named types, including silence when the same object arrives twice. Finally, missing presentation data after an earlier successful read should yield no filter, which confirms that nothing is carried over.

@@ -1,6 +1,8 @@
 namespace Telvimex.LabCore.UI.Renderer.ViewModelPeers
 {
+    using System.Collections.Generic;
     using System.ComponentModel;
+    using System.Linq;
 
     using Telvimex.LabCore.Tracing;
     using Telvimex.LabCore.UI.Navigation;
@@ -14,17 +16,13 @@
     /// the functionality of the IViewModelWithFavoriteSupport 
     /// interface.
     /// </summary>
+    /// <remarks>
+    /// If the presentation contains several filters, the filter of the
+    /// bound view model is preferred. Otherwise the first filter that
+    /// raises property changes is used.
+    /// </remarks>
     public class FavoriteViewModelPeer : ObservableViewModelBehaviorPeerBase, IViewModelWithFavoriteSupport, IPanelHosted, IPresentationDataAware
     {
-        #region Fields
-
-        /// <summary>
-        /// The view model of the filter presentation.
-        /// </summary>
-        private INotifyPropertyChanged filterViewModel;
-
-        #endregion
-
         #region Implementation of IViewModelWithFavoriteSupport
         
         /// <summary>
@@ -37,13 +35,13 @@
             {
                 // The filter view model is looked up again on every read, so the returned context
                 // follows the current presentation data.
-                EnsureFilterViewModel();
+                var filterViewModel = FindFilterViewModel();
 
                 // A filter takes priority, so a favourite stores the chosen filter when one exists
                 // and otherwise falls back to the view model's own change notifications.
-                if (this.filterViewModel != null)
+                if (filterViewModel != null)
                 {
-                    return new FilterFavoriteContext(this, this.filterViewModel)
+                    return new FilterFavoriteContext(this, filterViewModel)
                     {
                         AllowCreatingFavorite = true,
                     };
@@ -67,19 +65,18 @@
             }
         }
 
-        private void EnsureFilterViewModel()
+        private INotifyPropertyChanged FindFilterViewModel()
         {
-            // Without presentation data any earlier filter is forgotten, so a stale filter is
-            // never used for a favourite.
-            if (this.PresentationData != null)
+            // Nothing is remembered between reads, so a stale filter is never used for a
+            // favourite.
+            if (this.PresentationData == null)
             {
-                this.filterViewModel = null;
-                this.PresentationData.Invoke<IFilterViewModel>(ExtractFilterViewModel);
+                return null;
             }
-            else
-            {
-                this.filterViewModel = null;
-            }
+
+            var candidates = new List<IFilterViewModel>();
+            this.PresentationData.Invoke<IFilterViewModel>(candidate => AddFilterCandidate(candidates, candidate));
+            return SelectFilterViewModel(candidates);
         }
 
         #endregion
@@ -100,19 +97,37 @@
 
         #endregion
 
-        private void ExtractFilterViewModel(IFilterViewModel candidateViewModel)
+        private static void AddFilterCandidate(ICollection<IFilterViewModel> candidates, IFilterViewModel candidate)
         {
-            // Only the first component is kept; later ones are reported with a warning and
-            // ignored.
-            if (this.filterViewModel == null)
+            // A component that is reached more than once still counts as one filter.
+            if (candidate != null && !candidates.Any(known => ReferenceEquals(known, candidate)))
             {
-                // A filter view model that does not raise property changes ends up as null here,
-                // and the plain favourite context is used instead.
-                this.filterViewModel = candidateViewModel as INotifyPropertyChanged;
-                return;
+                candidates.Add(candidate);
+            }
+        }
+
+        private INotifyPropertyChanged SelectFilterViewModel(ICollection<IFilterViewModel> candidates)
+        {
+            // Filter view models that do not raise property changes are left out. If no other
+            // filter remains, the plain favourite context is used instead.
+            var usable = candidates.OfType<INotifyPropertyChanged>().ToList();
+
+            // The favourite belongs to the bound view model, so its own filter wins over the
+            // filters of other components.
+            var selected = usable.FirstOrDefault(filter => ReferenceEquals(filter, ViewModel))
+                ?? usable.FirstOrDefault();
+
+            if (candidates.Count > 1)
+            {
+                Tracer.Create<FavoriteViewModelPeer>().Warning(
+                    "More than one component is implementing IFilterViewModel. Found: "
+                    + string.Join(", ", candidates.Select(candidate => candidate.GetType().Name).ToArray())
+                    + ". Used for favorites: "
+                    + (selected != null ? selected.GetType().Name : "none")
+                    + ".");
             }
 
-            Tracer.Create<FavoriteViewModelPeer>().Warning("More than one component is implementing IFilterViewModel.");
+            return selected;
         }
     }
 }
